Auto-battle settings do not survive a saved string that is slightly off. An item string with fewer than six slots, or a slot with fewer than three fields, throws partway and leaves the slot list incomplete. A pickup filter value that is no longer allowed stays active if it was saved more than once. One unreadable quick-use entry discards the whole quick bar. Loading should keep everything usable: missing or short item slots take their usual defaults, pickup lists hold only allowed values, each once, and an unreadable quick entry becomes an empty slot. Well-formed strings should load as they do now.

The three list-shaped parts of these settings each promise something about what they hold after loading, and each promise fails on a saved string that is only slightly wrong. The item part says it always leaves exactly six settings, the pickup part means to hold only allowed values, and the quick part says it always ends with five slots. I want those promises to hold for whatever string comes in, without touching what a well-formed string gives.

The item part is the clearest. With no saved string it builds six defaults, but with a string it loops k from 0 to 5 and reads data[k] without asking whether that entry is there. Take "0,5,80|0,6,60". The first two passes work and the third reads an entry that does not exist, which throws. By then settings is already a new list holding two elements, so the object is left half filled as well as the load being cut short.

The same loop trusts the width of each entry. The comment above it says an entry is read as itemType, itemId and value, so a slot saved as "0,5" runs out of fields and throws too. For both cases the natural answer is the default the slot would have had with no saved string at all. That default is known per slot: the base values are 90, 70, 50, 90, 70, 50, with item type 0 for the first three slots, type 1 for the rest, and itemId 0.

Those defaults are written inline in the branch for an empty string, so I move the construction of one slot's default into a small private method and use it from both places. Copying the type rule and the base value lookup into the second loop would also work, but two copies of the same rule can drift apart. With the shared method, the two-entry string above keeps its two saved slots, slot 2 gets type 0 and value 50, and slots 3 to 5 get type 1 with 90, 70 and 50.

One alternative is to treat any short item string as empty and reset all six slots. I reject it because it throws away choices the player did save and that still read correctly. Filling per slot loses only what is already lost. It also keeps each setting's index equal to its position, which matters because AutoAttackModel indexes the settings list directly and checks a new setting's index against its Count.

The pickup filters fail more quietly. Each of the three methods computes the disallowed values with Except and then calls Remove once for each. Except returns distinct values, while Remove on a list takes out only the first match. With allowed values 1, 2, 3 and a saved "2,5,5", the disallowed list is just 5, one Remove runs, and the result is 2, 5. A value the model no longer allows is therefore still in the filter.

Swapping Remove for RemoveAll would fix that symptom in three places, but it would leave repeats of allowed values alone: "2,2,3" loads as 2, 2, 3 today. These lists act as sets of switched-on values, and AutoAttackModel already checks Contains on the equipment list. A repeated value is harmful in the same way, since taking it out once would leave it switched on. So I want each allowed value at most once.

The three method bodies differ only in which list they fill and which allowed list they consult, so the rule belongs in one shared private method. It filters the saved values by membership in the allowed list, then applies Distinct. Both steps keep the order of first appearance, so a clean string such as "3,1" still loads as 3, 1. The "2,5,5" example gives 2, and "2,2,3" gives 2, 3. Equipment quality goes on using the same allowed list as item quality.

An empty or null pickup string has to keep its present meaning, which is a fresh copy of everything allowed. The copy matters, because handing back the model's own list would let a later change to the filter alter what is allowed. The shared method returns that copy before it looks at any saved values. A string whose values are all disallowed still ends as an empty list, as "5" does now, and I do not turn that case into the defaults.

The quick part parses every piece with int.Parse, and its comment admits that a non-numeric entry throws. For "101,,202" the middle piece is an empty string, int.Parse raises a FormatException, and quickItemDatas is never assigned from this string. One bad piece costs the player both good ids. Zero already means an empty slot there, so a piece that does not parse should simply become 0.

I use int.TryParse and map failure to 0 rather than dropping the bad piece. Dropping it would shift the later ids to the left and put item 202 in a slot the player did not choose. With the mapping, "101,,202" becomes 101, 0, 202, 0, 0 once the existing padding has run. A number too large for an int takes the same route. The visible difference is that this method no longer throws on such text, so its comment has to say so.

The entry checks in the item loop use the LINQ Count method on both the parsed data and the single entry. That asks only that they can be enumerated, whichever collection the conversion helper returns. I assume its entries are numbered from 0 without gaps, which the existing data[k] access already suggests, though that is probably worth a quick check. How the helper itself treats a non-numeric field is its own matter, and I leave that alone.

I also leave the meaning of the saved values alone. An item type number outside the enum is still cast as it stands, and a negative value or id is still accepted. Judging those needs rules that these lines do not state. Nothing about the stored format changes either; only the reading becomes tolerant.

Tests should pin the damaged and the clean cases side by side. For items, that means a two-entry string, a slot with two fields, and a full six-slot string that comes through unchanged. For the filters, each of the three lists needs a repeated disallowed value, a repeated allowed value, a preserved order, and a check that altering a default list does not alter the model's. For the quick bar, "101,,202" and "101,202" cover the new and the old behaviour, with a six-id string confirming that the sixth is still dropped.

@@ -14,14 +14,29 @@
     public class ItemInfo
     {
         /// <summary>
-        /// Default slot values for the six item slots when no saved string exists.
+        /// Default slot values for the six item slots, used when a slot has no usable saved entry.
         /// </summary>
         readonly int[] baseValue = new int[] {90, 70, 50, 90, 70, 50};
         public List<ItemInfoSetting> settings;
         public AutoAttackReviveType reviveType;
 
         /// <summary>
-        /// Always leaves exactly six settings whose index equals their position.
+        /// Builds the default setting of one slot: slots 0 to 2 get item type 0 and slots 3 to 5
+        /// get type 1, with itemId 0 and the base value of the slot.
+        /// </summary>
+        ItemInfoSetting DefaultSetting(int slot)
+        {
+            return new ItemInfoSetting
+            {
+                index = slot,
+                itemType = (AutoAttackItemType) (slot < 3 ? 0 : 1),
+                value = baseValue[slot]
+            };
+        }
+
+        /// <summary>
+        /// Always leaves exactly six settings whose index equals their position. Slots that the
+        /// saved string lacks or holds only in part get their defaults.
         /// </summary>
         public void InitItemData(string str)
         {
@@ -30,11 +45,7 @@
             {
                 for (int i = 0; i < 6; i++)
                 {
-                    var setting = new ItemInfoSetting {index = i, value = baseValue[i]};
-                    // Defaults: slots 0 to 2 get item type 0 and slots 3 to 5 get type 1, with
-                    // itemId 0.
-                    setting.itemType = (AutoAttackItemType) (i < 3 ? 0 : 1);
-                    settings.Add(setting);
+                    settings.Add(DefaultSetting(i));
                 }
 
                 return;
@@ -45,6 +56,14 @@
             var data = Singleton<ToolManager>.Instance.ConverStringToDicListInt(str, "|", ",");
             for (int k = 0; k < 6; k++)
             {
+                // An entry that is missing or has fewer than three fields can't be read, so only
+                // that slot falls back to its default.
+                if (k >= data.Count() || data[k].Count() < 3)
+                {
+                    settings.Add(DefaultSetting(k));
+                    continue;
+                }
+
                 var one = data[k];
                 var analog = new ItemInfoSetting();
                 analog.index = k;
@@ -77,41 +96,33 @@
 
     public class PickInfo
     {
+        /// <summary>
+        /// Builds one pickup list from its saved string. Only allowed values are kept, each once
+        /// and in saved order, so allowed [1,2,3] with "2,5,5,2" gives [2].
+        /// </summary>
+        static List<int> LoadAllowedValues(string str, IEnumerable<int> allowed)
+        {
+            // A missing string gives a copy of the allowed list, so later changes to the result
+            // don't change the model's list.
+            if (string.IsNullOrEmpty(str))
+            {
+                return new List<int>(allowed);
+            }
+
+            var saved = Singleton<ToolManager>.Instance.ConvertStringToListInt(str);
+            return saved.Where(x => allowed.Contains(x)).Distinct().ToList();
+        }
+
         public List<int> itemQualityDatas;
         public void InitItemQualityData(string str)
         {
-            // A missing string starts from a copy of the allowed list, so later removals don't
-            // change the model's list.
-            itemQualityDatas = string.IsNullOrEmpty(str)
-                ? new List<int>(Singleton<AutoAttackModel>.Instance.AutoItemQuality)
-                : Singleton<ToolManager>.Instance.ConvertStringToListInt(str);
-
-            // Values that are not allowed are removed, so allowed [1,2,3] with "2,5" leaves [2].
-            var disallowedQualities = itemQualityDatas.Except(Singleton<AutoAttackModel>.Instance.AutoItemQuality).ToList();
-            if (disallowedQualities.Count > 0)
-            {
-                foreach (var quality in disallowedQualities)
-                {
-                    itemQualityDatas.Remove(quality);
-                }
-            }
+            itemQualityDatas = LoadAllowedValues(str, Singleton<AutoAttackModel>.Instance.AutoItemQuality);
         }
         
         public List<int> itemKindDatas;
         public void InitItemKindData(string str)
         {
-            itemKindDatas = string.IsNullOrEmpty(str)
-                ? new List<int>(Singleton<AutoAttackModel>.Instance.AutoItemKind)
-                : Singleton<ToolManager>.Instance.ConvertStringToListInt(str);
-
-            var disallowedKinds = itemKindDatas.Except(Singleton<AutoAttackModel>.Instance.AutoItemKind).ToList();
-            if (disallowedKinds.Count > 0)
-            {
-                foreach (var kind in disallowedKinds)
-                {
-                    itemKindDatas.Remove(kind);
-                }
-            }
+            itemKindDatas = LoadAllowedValues(str, Singleton<AutoAttackModel>.Instance.AutoItemKind);
         }
         
         public List<int> equipQualityDatas;
@@ -124,18 +135,7 @@
         public void InitEquipQualityData(string str)
         {
             // Equipment quality is filtered against the same AutoItemQuality list as item quality.
-            equipQualityDatas = string.IsNullOrEmpty(str)
-                ? new List<int>(Singleton<AutoAttackModel>.Instance.AutoItemQuality)
-                : Singleton<ToolManager>.Instance.ConvertStringToListInt(str);
-
-            var disallowedQualities = equipQualityDatas.Except(Singleton<AutoAttackModel>.Instance.AutoItemQuality).ToList();
-            if (disallowedQualities.Count > 0)
-            {
-                foreach (var quality in disallowedQualities)
-                {
-                    equipQualityDatas.Remove(quality);
-                }
-            }
+            equipQualityDatas = LoadAllowedValues(str, Singleton<AutoAttackModel>.Instance.AutoItemQuality);
         }
     }
     
@@ -157,8 +157,8 @@
       
         /// <summary>
         /// Always ends with five slots, with 0 marking an empty slot: "101,202" becomes
-        /// [101,202,0,0,0], and extra ids after the fifth are dropped. int.Parse throws on a
-        /// non-numeric entry.
+        /// [101,202,0,0,0], and extra ids after the fifth are dropped. An entry that is not a
+        /// valid int becomes an empty slot, so "101,,202" gives [101,0,202,0,0].
         /// </summary>
         public void InitQuickItemDatas(string str)
         {
@@ -171,7 +171,8 @@
             else
             {
                 var itemIdTexts = str.Split(',');
-                quickItemDatas = itemIdTexts.Select(x => int.Parse(x)).ToList();
+                // An unreadable entry keeps its place as 0, so the ids after it stay in their slots.
+                quickItemDatas = itemIdTexts.Select(x => int.TryParse(x, out var itemId) ? itemId : 0).ToList();
             }
 
             while (quickItemDatas.Count < 5)
